Decrypting an encrypted audit entry fails when its hex text has spaces or line breaks in it, as happens when an entry is copied out indented or wrapped over several lines. Such text should decrypt to the same result as the unbroken entry, so copied entries can be read without hand cleaning.

The parsing loop takes pToDecrypt strictly by position: characters 0 and 1 form the first byte, 2 and 3 the second, and each pair goes to Convert.ToInt32 with base 16. That call accepts no white space, so one blank inside the text lands in a pair and raises a FormatException. With "0A 1F" the length is 5, giving two pairs, "0A" and " 1", and the second one throws. With "0A1F" followed by a carriage return and line feed, the third pair is those two characters and throws as well. A single trailing line feed happens to pass, because the integer division drops an odd last character.

White space carries no meaning in hex text, so I can take it out first and leave the pairing as it is. Trimming the ends would be shorter, but it would not help an entry wrapped in the middle. Skipping blanks inside the loop would mean the byte count is no longer known when the array is allocated. A small private helper that returns the text without white space keeps both the array size and the loop bound at half the remaining length.

Under the new lines "0A 1F", an indented "0A1F" and "0A1F" with a carriage return and line feed all give the bytes 0x0A and 0x1F. Text without white space passes through the helper unchanged, so the audit reader, which hands over one line at a time, gets what it gets today. Letters that are not hex digits still throw when they land in a pair. An odd final digit is still dropped, now counted after the blanks are gone, so the comment above the array has to say that.

A test should encrypt a message, put spaces, a tab and a line break into the result, including between the two digits of one byte, and check that decrypting returns the message. It should also check that a letter such as G in a pair still raises a FormatException.

@@ -51,13 +51,15 @@
 			try 
 			{
 				DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-				// Every two hex characters become one byte, so "0A1F" gives 0x0A and 0x1F; an odd
-				// final character is dropped by the integer division.
-				byte[] inputByteArray = new byte[pToDecrypt.Length/2];
+				string hexText = RemoveWhiteSpace(pToDecrypt);
+				// Every two hex characters become one byte, so "0A1F" and "0A 1F" both give 0x0A and
+				// 0x1F; an odd final character, not counting white space, is dropped by the integer
+				// division.
+				byte[] inputByteArray = new byte[hexText.Length/2];
 
-				for (int x = 0; x < pToDecrypt.Length/2; x++)
+				for (int x = 0; x < hexText.Length/2; x++)
 				{
-					int i = (Convert.ToInt32(pToDecrypt.Substring(x * 2, 2), 16));
+					int i = (Convert.ToInt32(hexText.Substring(x * 2, 2), 16));
 					inputByteArray[x] = (byte)i;
 				}
 
@@ -92,6 +94,22 @@
 					m_logger.Info("Exiting Decrypt");
 				}
 			}
+		}
+
+		// Lets an entry that was indented or wrapped when copied be read as one run of hex digits.
+		private static string RemoveWhiteSpace(string text)
+		{
+			StringBuilder ret = new StringBuilder();
+
+			foreach(char c in text)
+			{
+				if (!Char.IsWhiteSpace(c))
+				{
+					ret.Append(c);
+				}
+			}
+
+			return ret.ToString();
 		}
 
 		public static string Encrypt(string pToEncrypt, string sKey)
